CreateObjectPoolAction repeats itself for each of its four fields. Every field's description is written out once in the class description and again in the tooltip, so rewording one can leave the other stale. Validate repeats the same call for each field name and the same way of recording an error for each rejected value. Each description shared by those two should have a single wording in the code, and the validation steps should not be copied per field. Nothing visible may change: description and tooltip texts, validation messages, the fields they point to and their order all stay as they are.

The action has four inputs, poolName, prefab, minimumPoolSize and maximumPoolSize, and what a user reads about each of them is typed twice as a string. The CATDescription attribute carries "poolName: The name of the pool to create." and the Tooltip on the field carries "The name of the pool to create." The other three follow the same pattern. The two copies agree today, but nothing makes them agree, and a person improving a tooltip has no reason to look up at the class attribute.

Validate has the same habit in code. It calls vrs.AddRange(ValidateField(...)) four times with only the name differing, then has three conditions that each end in vrs.Add(ValidationResult.Error(this, ...)) with a field name and a message. What matters in that method is which fields are checked and which literal values are refused, and both are buried in the repeated wrapping.

For the texts, constants fit because attribute arguments must be compile-time constants, and concatenating a literal with a const string is still one. So "poolName: " + CreateObjectPoolAction.PoolNameHelp compiles to exactly the string that is there now. A static readonly string or a method would not be accepted in that position. The prefix with the field name stays in the attribute, since the tooltip does not want it.

The attribute sits on the class, outside its body, so the constants have to be reached through the class name and cannot rely on private access. I make them internal: that is enough for the attribute and keeps them out of the public surface. Being constants, they are not instance data, so they should add nothing to what Unity serialises for the action. The property lines in the XML documentation also repeat the wording, but a comment cannot refer to a constant, so I leave those alone.

For the field checks, a loop over the four names in their present order is enough. ValidateField already takes the name as a string, so it receives the same four arguments in the same sequence, and its results join the list after whatever base.Validate() returns. I keep the name list inside Validate, because that is the only place that needs it and a reader sees at once what is covered.

For the literal checks, a small private helper takes the list, a bool, the field name and the message, and adds the error when the bool is true. I considered passing IsReference separately so that the negation would also live in one place. That would read value even for a referenced field, because arguments are evaluated before the call. Reading it is probably harmless, but today the && stops before it, and a tidy-up should not alter that. Passing the whole condition keeps the short circuit at the call site and keeps each rule readable there.

Take a literal maximum of 0, an empty literal pool name and a null literal prefab. The present lines add "Maximum Pool Size must be greater than 0." on maximumPoolSize, then "Pool Name must be set." on poolName, then "Prefab must be set." on prefab. The new calls run in that same order with the same names and messages, so the three errors come out identically. With a literal maximum of 3, 3 <= 0 is false, the helper gets false for that field and adds nothing, just as the if is skipped now. If maximumPoolSize is a reference, the condition is false before value is looked at, under both forms.

The order deserves care because it is slightly odd: the field checks start with poolName, while the literal checks start with maximumPoolSize. It would be tempting to line them up or fold both into one loop per field, but that would reorder the results a user may be reading, so I keep both sequences. The minimum size still has no range check, and the comment saying so remains true. Existing code sets prefab.value and the two size values directly on the action, and those public fields keep their names and types.

A test should pin the result list for the three-error case above, including field names and order, and check that a literal maximum of 1 draws no range error while 0 does. A second test could read the Tooltip on each field by reflection and compare its text with the current wording, which would catch a constant attached to the wrong field. That mix-up is a mistake the compiler cannot notice here.

@@ -19,21 +19,28 @@
 	/// <property name="minimumPoolSize">The minimum number of objects in the pool.</property>
 	/// <property name="maximumPoolSize">The maximum number of objects in the pool.</property>
 	[CATDescription("Creates a brand new object pool.", new string[] {
-		"poolName: The name of the pool to create.",
-		"prefab: The prefab to use for the pool.",
-		"minimumPoolSize: The minimum number of objects in the pool.",
-		"maximumPoolSize: The maximum number of objects in the pool."
+		"poolName: " + CreateObjectPoolAction.PoolNameHelp,
+		"prefab: " + CreateObjectPoolAction.PrefabHelp,
+		"minimumPoolSize: " + CreateObjectPoolAction.MinimumPoolSizeHelp,
+		"maximumPoolSize: " + CreateObjectPoolAction.MaximumPoolSizeHelp
 	})]
 	[CATegory("Action/ObjectPooling")]
 	public class CreateObjectPoolAction : CATInstantAction
 	{
-		[Tooltip("The name of the pool to create.")]
+		// The wording for each field, shared by the class description above and the field's
+		// tooltip below.
+		internal const string PoolNameHelp = "The name of the pool to create.";
+		internal const string PrefabHelp = "The prefab to use for the pool.";
+		internal const string MinimumPoolSizeHelp = "The minimum number of objects in the pool.";
+		internal const string MaximumPoolSizeHelp = "The maximum number of objects in the pool.";
+
+		[Tooltip(PoolNameHelp)]
 		public StringValue poolName;
-		[Tooltip("The prefab to use for the pool.")]
+		[Tooltip(PrefabHelp)]
 		public GameObjectValue prefab;
-		[Tooltip("The minimum number of objects in the pool.")]
+		[Tooltip(MinimumPoolSizeHelp)]
 		public IntegerValue minimumPoolSize;
-		[Tooltip("The maximum number of objects in the pool.")]
+		[Tooltip(MaximumPoolSizeHelp)]
 		public IntegerValue maximumPoolSize;
 
 		protected override void DoAction(CATContext context)
@@ -57,18 +64,22 @@
 		public override List<ValidationResult> Validate()
 		{
 			List<ValidationResult> vrs = base.Validate();
-			vrs.AddRange(ValidateField("poolName"));
-			vrs.AddRange(ValidateField("prefab"));
-			vrs.AddRange(ValidateField("minimumPoolSize"));
-			vrs.AddRange(ValidateField("maximumPoolSize"));
+			foreach (string fieldName in new string[] { "poolName", "prefab", "minimumPoolSize", "maximumPoolSize" })
+				vrs.AddRange(ValidateField(fieldName));
 			// A literal maximum of 0 is rejected, while the minimum size gets no range check here.
-			if (!maximumPoolSize.IsReference && maximumPoolSize.value <= 0)
-				vrs.Add(ValidationResult.Error(this, "maximumPoolSize", "Maximum Pool Size must be greater than 0."));
-			if (!poolName.IsReference && string.IsNullOrEmpty(poolName.value))
-				vrs.Add(ValidationResult.Error(this, "poolName", "Pool Name must be set."));
-			if (!prefab.IsReference && prefab.value == null)
-				vrs.Add(ValidationResult.Error(this, "prefab", "Prefab must be set."));
+			AddErrorIf(vrs, !maximumPoolSize.IsReference && maximumPoolSize.value <= 0, "maximumPoolSize", "Maximum Pool Size must be greater than 0.");
+			AddErrorIf(vrs, !poolName.IsReference && string.IsNullOrEmpty(poolName.value), "poolName", "Pool Name must be set.");
+			AddErrorIf(vrs, !prefab.IsReference && prefab.value == null, "prefab", "Prefab must be set.");
 			return vrs;
+		}
+
+		/// <summary>
+		/// Add an error for the given field to the results when its value is rejected.
+		/// </summary>
+		private void AddErrorIf(List<ValidationResult> vrs, bool rejected, string fieldName, string message)
+		{
+			if (rejected)
+				vrs.Add(ValidationResult.Error(this, fieldName, message));
 		}
 	}
 }
